Whenever a grid controller refills its grid from the experiment, the user loses their place. The current row and column, the scroll position and any sort the user picked by clicking a sortable column header are all gone after the rows come back. Each controller also has to raise and lower the "filling" flag by hand around its fill. I want one shared way to refill a grid that puts the user back on the same row, or the nearest one if it has gone. It should keep the scroll position and re-apply the sort, and it should keep the filling flag raised throughout, so that selection reactions stay quiet while the place is restored.

The base controller configures the grid, builds the columns through the AddTextBoxColumn, AddCheckBoxColumn, AddComboBoxColumn and AddButtonColumn helpers, and subscribes to the experiment's event mediator. Filling is left to the abstract FillGrid. The controllers built on it call FillGrid directly from their event handling. Around that call the base offers only the public IsFillingGrid property, which is a plain settable flag. Each subclass has to remember to set it and clear it, and nothing guarantees it is cleared if the fill throws.

Nothing in the base remembers where the user was before a fill. A fill that rebuilds the rows from the experiment probably clears and re-adds them. In that case DataGridView resets the current cell to the first row or to nothing, scrolls back to the top, and leaves newly added rows in insertion order, even when a sortable column was sorted before. AddTextBoxColumn accepts bSortable and sets DataGridViewColumnSortMode.Automatic for it, so the base does invite users to sort. After any refill that sort then silently stops matching the rows.

Take a grid of 50 rows. The user has clicked a sortable column header for descending order, scrolled so that row 25 is the first one shown, and selected row 30 in the third column. An event arrives and the controller refills. With the present code the grid probably ends up on row 0 at the top, and the rows are in the order FillGrid added them, while the header may still show the old sort glyph. With the new path the grid is re-sorted descending on the same column by name. It finds the row whose key equals the old current row's key, makes its cell in column 2 current, and sets FirstDisplayedScrollingRowIndex back to 25.

I want the remembering and restoring in the base, as a protected RefillGrid that subclasses call instead of FillGrid. It captures the state, raises IsFillingGrid, suspends layout, calls FillGrid, restores sort, current cell and first displayed row, and then, in a finally block, resumes layout and puts IsFillingGrid back to its previous value. Restoring the previous value rather than writing false means that a refill started while a subclass already holds the flag does not clear it under that subclass's feet.

Restoring the current cell while the flag is still up matters. Setting CurrentCell raises the grid's selection and current-cell events, and a controller that reacts to selection is probably guarding those reactions with IsFillingGrid. If the restore ran after the flag dropped, the controller would react to a selection the user never made.

FillGrid itself stays abstract and unchanged, and callers that still call it directly keep exactly today's behaviour. I considered wrapping FillGrid's body through a template method that renames the abstract one. That would break every existing override for no gain. A separate entry point leaves the existing FillGrid calls compiling and behaving as now, and each controller can switch over when it wants.

Finding the old row again needs an identity that survives the rebuild. Row indices do not survive, because a re-sort or an inserted or removed trial shifts them. So I add a protected virtual GetRowKey that by default returns row.Tag. A controller that tags rows with its trial or measurement gets identity matching for free when the objects are reused, and it can override the method to return something stable such as an identifier. When the key is null, or no row carries it any more because the row was removed, FindRow falls back to the old index clamped to the last row. The user then lands on the neighbour of a deleted row instead of being thrown to the top. If there was no current row at all, the saved index is -1 and no current cell is restored.

The column is kept by index, because columns are created once in the constructor through CreateColumns. If that index no longer exists or the column is hidden, RestoreCurrentCell takes the first visible column through GetFirstColumn with DataGridViewElementStates.Visible. A hidden row is skipped altogether, because making a cell in an invisible row current throws. With FullRowSelect set in the constructor, making the cell current also selects the whole row, which matches what the user saw before.

The sort is remembered by column name, not by the column object. If some controller ever rebuilds its columns, the old column reference would no longer belong to the grid, while the name still finds its replacement. RestoreSort does nothing when there was no sorted column, when the order was SortOrder.None, when the name is gone, or when the column is NotSortable. Otherwise it calls Grid.Sort with the matching ListSortDirection, which needs System.ComponentModel. Math.Min for the clamping needs System.

The scroll position is restored last, because making a cell current scrolls it into view and would otherwise override the saved first row. The saved index is clamped to the row count. It is only applied when that row is visible and not frozen, since FirstDisplayedScrollingRowIndex refuses both, and it is skipped when the grid is empty or the saved value is -1.

An edit in progress is ended with EndEdit before the state is captured. A half-typed description is then committed rather than lost when its row is replaced, and the current cell is not left in edit mode pointing at a row that no longer exists.

Two comments become incomplete and need mending. The IsFillingGrid summary should say that the refill path holds the flag for the whole refill, including the restore. The FillGrid summary should say that RefillGrid calls it and keeps the user's place. The CellValueChanged handler in the constructor that invalidates the row for Mono stays as it is. SuspendLayout only defers layout, so those invalidations still reach the rows.

Tests should pin down the following. A refill with tagged rows restores the same logical row after its position changes. A refill in which the current row has disappeared lands on the clamped index, so the old row 30 in a grid that shrinks to 10 rows becomes row 9. A descending sort on a sortable column is re-applied after rows are re-added. FirstDisplayedScrollingRowIndex comes back when enough rows exist. IsFillingGrid is true inside FillGrid and during selection events raised by the restore, and it returns to its prior value even when FillGrid throws. An empty grid and a grid with no current cell pass through without exceptions.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Melbelor.ZAF.Activity.Service.DataClasses_1;
@@ -52,7 +54,7 @@
 			get { return MainInterface.VideoFileSource; }
 		}
 
-		/// <summary>True while the grid is being filled</summary>
+		/// <summary>True while the grid is being filled; RefillGrid holds it for the whole refill, the restoring of the user's place included</summary>
 		public bool IsFillingGrid { get; set; }
 
 		/// <summary>The background of read-only cells</summary>
@@ -114,17 +116,109 @@
 
 		#endregion Columns
 
+		#region Refilling
+
+		/// <summary>
+		/// Refills the grid through FillGrid while keeping the user's place: the sort, the current row and column and the first row shown are restored once the rows are back
+		/// </summary>
+		protected void RefillGrid()
+		{
+			if ( Grid.IsCurrentCellInEditMode )
+				Grid.EndEdit();
+
+			DataGridViewRow currentRow = Grid.CurrentRow;
+			object currentKey = currentRow != null ? GetRowKey(currentRow) : null;
+			int iCurrentRowIndex = currentRow != null ? currentRow.Index : -1;
+			int iCurrentColumnIndex = Grid.CurrentCell != null ? Grid.CurrentCell.ColumnIndex : -1;
+			int iFirstDisplayedRowIndex = Grid.FirstDisplayedScrollingRowIndex;
+			string strSortedColumnName = Grid.SortedColumn != null ? Grid.SortedColumn.Name : null;
+			SortOrder sortOrder = Grid.SortOrder;
+
+			bool bWasFillingGrid = IsFillingGrid;
+			IsFillingGrid = true;
+			Grid.SuspendLayout();
+			try
+			{
+				FillGrid();
+				RestoreSort(strSortedColumnName, sortOrder);
+				RestoreCurrentCell(FindRow(currentKey, iCurrentRowIndex), iCurrentColumnIndex);
+				RestoreFirstDisplayedRow(iFirstDisplayedRowIndex);
+			}
+			finally
+			{
+				Grid.ResumeLayout();
+				IsFillingGrid = bWasFillingGrid;
+			}
+		}
+
+		private void RestoreSort( string strColumnName, SortOrder sortOrder )
+		{
+			if ( strColumnName == null || sortOrder == SortOrder.None || !Grid.Columns.Contains(strColumnName) )
+				return;
+			DataGridViewColumn column = Grid.Columns[strColumnName];
+			if ( column.SortMode == DataGridViewColumnSortMode.NotSortable )
+				return;
+			Grid.Sort(column, sortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+		}
+
+		private DataGridViewRow FindRow( object key, int iRowIndex )
+		{
+			if ( key != null )
+			{
+				foreach ( DataGridViewRow row in Grid.Rows )
+				{
+					if ( key.Equals(GetRowKey(row)) )
+						return row;
+				}
+			}
+			if ( iRowIndex < 0 || Grid.Rows.Count == 0 )
+				return null;
+			return Grid.Rows[Math.Min(iRowIndex, Grid.Rows.Count - 1)];
+		}
+
+		private void RestoreCurrentCell( DataGridViewRow row, int iColumnIndex )
+		{
+			if ( row == null || !row.Visible )
+				return;
+			DataGridViewColumn column = iColumnIndex >= 0 && iColumnIndex < Grid.Columns.Count ? Grid.Columns[iColumnIndex] : null;
+			if ( column == null || !column.Visible )
+				column = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if ( column == null )
+				return;
+			Grid.CurrentCell = row.Cells[column.Index];
+		}
+
+		private void RestoreFirstDisplayedRow( int iRowIndex )
+		{
+			if ( iRowIndex < 0 || Grid.Rows.Count == 0 )
+				return;
+			int iIndex = Math.Min(iRowIndex, Grid.Rows.Count - 1);
+			DataGridViewRow row = Grid.Rows[iIndex];
+			if ( row.Visible && !row.Frozen )
+				Grid.FirstDisplayedScrollingRowIndex = iIndex;
+		}
+
+		#endregion Refilling
+
 		#region Overridables
 
 		/// <summary>Creates the grid's columns; called by the base constructor</summary>
 		protected abstract void CreateColumns();
 
-		/// <summary>Fills the grid from the experiment</summary>
+		/// <summary>Fills the grid from the experiment; RefillGrid calls it and keeps the user's place</summary>
 		protected abstract void FillGrid();
 
 		/// <summary>Handles an application event</summary>
 		protected abstract void OnApplicationEvent( ApplicationEvent e, NZCBaseSEventHintBase hint );
 
+		/// <summary>
+		/// Identifies a row across refills so that RefillGrid finds it again; the default is the row's Tag, and rows without one are found again by position
+		/// </summary>
+		protected virtual object GetRowKey( DataGridViewRow row )
+		{
+			return row.Tag;
+		}
+
 		#endregion Overridables
 
 		/// <summary>Stops listening to the experiment's events</summary>
